A record of added elements takes its elements only when it is constructed. Elements that arrive one at a time cannot join an existing record without the caller building snapshots by hand. Let a record accept further elements, each only once, and tell the caller whether it was taken.

The list constructor walks its elements and stores one GetProperty snapshot for each, and after that the class offers no operation for taking in another element. The parameterless constructor creates an empty baseProperty list and leaves filling it to whoever holds the record. Since baseProperty is public, a caller can push snapshots into it directly, but then it has to know that the record holds snapshots rather than elements, and nothing stops the same element from going in twice.

I want one method, Append, that takes a BaseElement and does the snapshot itself. A caller could instead gather everything in a List of BaseElement and construct the record at the end, but that does not help when the record already exists. On a repeated ID I keep the first snapshot instead of refreshing it: this record describes the element as it was added, and later changes probably belong to other records. The method returns false in that case so the caller can tell. I leave the list constructor's loop alone, because routing it through the new check would change what it stores for a list with repeats.

Take a record built from two elements with IDs a and b. Today baseProperty holds two snapshots, and adding b again by hand makes three, two of them with the same ID. With Append, passing an element with ID c returns true and gives three snapshots, while passing b returns false and leaves two. On a record from the parameterless constructor, the first Append finds nothing to compare and always succeeds.

CommandID needs a decision. Append does not touch it, so a record keeps whatever identity it already has, and one started empty still needs its CommandID set by the caller if that matters; I state this in the method's comment. Tests should pin down the return value and count for a new and a repeated ID, that the first snapshot survives a repeat, that CommandID is unchanged, and that appended elements are undone and redone with the rest.

@@ -17,6 +17,9 @@
         /// </summary>
         public List<PropertyVisualBase> baseProperty;
 
+        /// <summary>
+        /// Starts an empty record; elements can be put in one at a time with Append.
+        /// </summary>
         public HistoryAdd()
         {
             baseProperty = new List<PropertyVisualBase>();
@@ -37,6 +40,23 @@
             baseProperty = new List<PropertyVisualBase>();
             foreach (BaseElement be in baseElement)
                 baseProperty.Add(be.GetProperty());
+        }
+
+        /// <summary>
+        /// Takes one more element into this record, to be undone and redone with the others. An
+        /// element already recorded keeps its first snapshot. CommandID is left as it is.
+        /// </summary>
+        /// <returns>False if an element with the same ID was already recorded.</returns>
+        public bool Append(BaseElement baseElement)
+        {
+            foreach (PropertyVisualBase pvb in baseProperty)
+            {
+                if (baseElement.Id == pvb.ID)
+                    return false;
+            }
+
+            baseProperty.Add(baseElement.GetProperty());
+            return true;
         }
 
 
